In the game menu a single press on logout or exit takes effect at once, and so does the back key, which leaves the game. One stray press drops the connection and forgets the saved credentials, or closes the game. Both actions should need a second press within a short time, three seconds by default, with the waiting button tinted so the player can see it. Back counts as a press on exit. Asking for one action drops a wait for the other, and reopening the menu starts fresh. Duration and tint should be adjustable in the inspector, with zero or less restoring single-press behaviour.

Today both final actions of the menu run on the first press. LogoutButtonHandler calls Disconnect on the network facade, clears the user model and saves it, then moves to the auth window once the save is done. ExitButtonHandler calls EntryPoint.Instance.Exit() and nothing else. Neither of them asks anything first.

The back key makes this worse. OnBackPressed calls the base method and then ExitButtonHandler directly, so one back press on the menu leaves the game. A player who backs out of some other window and presses once too often probably ends up on the menu and then out of the game. Logout costs more than its position in a menu suggests: its own comment says that it forgets the saved credentials, so the next launch does not sign in again, and the player has to type them once more.

The obvious answer is a dialog with yes and no. That needs a window, a layout and texts, and I know of nothing in the lines I am touching that already offers one. A text such as "press again" would also need a new localization entry, probably in GameMenuLocalization, which the host registers together with this window. I prefer something the menu can do alone: the first press arms the button and tints it, and a second press on the same button within a limited time performs the action. It needs no new phrase and no new object in the prefab.

The state is small. I keep the button that waits, the colour it had before, and the coroutine that ends the wait. Tracking the button rather than a flag gives the right answer when the player hesitates between the two actions: if exit is waiting and logout is pressed, the waiting button is not the pressed one, so the exit wait is cancelled and logout starts its own. A single shared flag would let a press on exit followed by a press on logout log the player out, which is exactly the kind of slip this is meant to stop.

Both handlers go through one method, ConfirmPress, which answers whether the action may run now. Since OnBackPressed keeps calling ExitButtonHandler, back needs no logic of its own: it arms the exit button and tints it, which also shows the player what a second back press will do. Back followed by a click on exit counts as two presses of the same action, and so does the reverse order. I find that natural, because both lead to the same result.

Take a player who presses exit and presses it again one second later. Under the present lines the first press already calls Exit, and there is no second. With the new lines and the default of 3 seconds, the first press finds no waiting button, so ConfirmPress stores the exit button, tints it and returns false. The second finds the exit button waiting, restores its colour and returns true, and Exit runs. If the second press comes after five seconds instead, the timeout has already cleared the wait, so that press merely arms the button again.

A mixed sequence is back at zero seconds, logout at one and logout at two. At present the game is told to exit at zero. With the change, back arms exit, the first logout press puts the exit button's colour back and arms logout, and the second one disconnects, clears and saves as it does now. The order of those three calls and the move to the auth window do not change; they simply sit behind the check.

For the timeout I use a coroutine instead of an Update method. UIWindowBase may have an Update of its own, and adding one here could hide it. The wait uses real time, so it does not depend on the game's time scale. The coroutine sets its own handle to null before it calls CancelConfirmation, so that method does not try to stop the routine that is running it.

A coroutine stops when its game object is deactivated, so a wait could survive a change of window if the window instance is kept and hidden. Suppose the player presses exit and then opens the settings: without further care, the menu could come back with exit still armed and no timeout left to disarm it. OnShowBegin therefore cancels any wait right after its base call. When nothing is waiting the cancel does nothing, so the first opening, with or without "afterAuthOpen", takes the same path as before.

For the tint I set the colour of the button's target graphic. Writing into the button's own colour block would mean covering each transition state, and the set of states differs between engine versions. The target graphic can be empty on a button, so both places that touch it check for that; the confirmation still works then, only without the visual cue. It is worth checking on the prefab that both buttons have a graphic and that the default tint shows up well against the artwork.

The duration and the tint are serialized fields with initial values, so existing prefabs that lack them should take those values and need no rework. I treat zero or a negative duration as off, and ConfirmPress then returns true straight away. Without that branch a zero wait would end almost at once, and the two buttons would be nearly impossible to use. It also gives anyone who prefers the present behaviour an explicit way to keep it.

Two limits remain. A fast double click counts as both presses, since I set no minimum gap; a deliberate double click on exit is a fair confirmation, and a gap would add a second value to tune. Also, while the loading window is up after a login, a back press may tint a button that the loading window covers. Whether back reaches the menu at that point has to be checked, but the worst case is that two presses leave the game where one does today. The opening by name in EntryPoint, with its context, is unaffected.

A test should pin down that one press on logout leaves the connection and the user model alone, and that a second press within the time performs the logout. It should also check that a press after the timeout only arms again, that exit followed by logout triggers neither action, that back followed by exit leaves the game, and that reopening the menu drops a pending wait. After a cancel, the graphic should have exactly the colour it had before, including when the wait moves from one button to the other. One case with a duration of zero should show the action running on the first press.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Main menu of the lobby: battle, profile, shop, settings, logout and exit. Opened with
-/// "afterAuthOpen" after a login, it first completes a new player's profile.
+/// "afterAuthOpen" after a login, it first completes a new player's profile. Logout and exit take
+/// effect only on a second press, so that a stray one does no harm.
 /// </summary>
 public class GameMenuWindow : UIWindowBase
 {
@@ -15,6 +17,21 @@
     [SerializeField] private Button _exitButton;
     [SerializeField] private Text _settingsText;
 
+    /// <summary>
+    /// How long logout and exit wait for the second press, in seconds. 0 or less turns the
+    /// confirmation off.
+    /// </summary>
+    [SerializeField] private float _confirmSeconds = 3f;
+
+    /// <summary>
+    /// Tint of the button that waits for its second press.
+    /// </summary>
+    [SerializeField] private Color _confirmColor = new Color(1f, 0.55f, 0.4f);
+
+    private Button _pendingButton;
+    private Color _pendingButtonColor;
+    private Coroutine _confirmationTimeout;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +53,9 @@
     {
         base.OnShowBegin();
 
+        // Hiding the window may have stopped the timeout, so a wait could be left from last time.
+        CancelConfirmation();
+
         if (DataContext.ContainsKey("afterAuthOpen"))
         {
             GameUIController.ShowLoadingWindow();
@@ -73,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts as a press on the exit button, so it has to be confirmed in the same way.
+    /// </summary>
     public override void OnBackPressed()
     {
         base.OnBackPressed();
@@ -105,10 +128,16 @@
     }
 
     /// <summary>
-    /// Forgets the saved credentials, so the next launch does not sign in again, and disconnects.
+    /// Once confirmed, forgets the saved credentials, so the next launch does not sign in again,
+    /// and disconnects.
     /// </summary>
     private void LogoutButtonHandler()
     {
+        if (!ConfirmPress(_logoutButton))
+        {
+            return;
+        }
+
         EntryPoint.Instance.NetworkFacade.Disconnect();
         EntryPoint.Instance.UserModel.Clear();
         EntryPoint.Instance.UserModel.Save(() => GameUIController.ChangeWindow(AuthWindow.WindowName));
@@ -116,7 +145,60 @@
 
     private void ExitButtonHandler()
     {
-        EntryPoint.Instance.Exit();
+        if (ConfirmPress(_exitButton))
+        {
+            EntryPoint.Instance.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the button was already waiting for this press. Otherwise the button starts
+    /// to wait, and a wait of the other button ends.
+    /// </summary>
+    private bool ConfirmPress(Button button)
+    {
+        if (_confirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        bool confirmed = _pendingButton == button;
+        CancelConfirmation();
+
+        if (!confirmed)
+        {
+            _pendingButton = button;
+            if (button.targetGraphic != null)
+            {
+                _pendingButtonColor = button.targetGraphic.color;
+                button.targetGraphic.color = _confirmColor;
+            }
+            _confirmationTimeout = StartCoroutine(WaitForConfirmation());
+        }
+
+        return confirmed;
+    }
+
+    private IEnumerator WaitForConfirmation()
+    {
+        yield return new WaitForSecondsRealtime(_confirmSeconds);
+        _confirmationTimeout = null;
+        CancelConfirmation();
+    }
+
+    private void CancelConfirmation()
+    {
+        if (_confirmationTimeout != null)
+        {
+            StopCoroutine(_confirmationTimeout);
+            _confirmationTimeout = null;
+        }
+
+        if (_pendingButton != null && _pendingButton.targetGraphic != null)
+        {
+            _pendingButton.targetGraphic.color = _pendingButtonColor;
+        }
+        _pendingButton = null;
     }
 
     protected override void OnDestroy()
